When a transfer's data is bad, the caller does not always get one of our manual_e2e error codes. If the source file shrinks while EncryptAsync reads it, a bare end-of-stream exception comes out, although a file that grew gives manual_e2e_source_changed. DecryptAsync has the same gap for a wire stream that stops early, and a payload frame that fails authentication surfaces as a raw cryptography exception. Please make these three cases fail with the existing code that fits each, so callers can tell them from local faults. Successful transfers, cancellation and other I/O errors must behave as they do today.

The file already has a vocabulary for bad transfer data: ManualTransferE2eProtocol.Require takes a condition and a code such as manual_e2e_source_changed. Three failures bypass it. Both directions read with ReadExactlyAsync, which throws EndOfStreamException when the stream runs out, and the decrypt loop calls cipher.Decrypt directly, which throws AuthenticationTagMismatchException when a frame's tag does not verify. Neither exception says anything about the transfer, so whoever handles the failure has to guess from a framework type.

The encrypt side is the most awkward, because the check after the loop is written for exactly this situation. It demands that the source end at plainLength and hash to plainHash. A file that grew reaches that check and gets manual_e2e_source_changed, but a file that shrank never arrives there. Say plainLength is 2621440 and the source now holds 2000000 bytes. The first frame takes 1048576, the second asks for another 1048576, finds 951424 and throws EndOfStreamException. With the new lines the same input fails at the same read with manual_e2e_source_changed. I know the client passes the length from an earlier snapshot, so a file being saved in between is a realistic way to get here.

On the receiving side, take an admission with WireLength 2621523 and a wire that stops cleanly after 1500000 bytes. The header, the first frame and the second prefix account for 1048622 bytes, then the read of 1048592 bytes passes the bound check and gets only 451378. Today that is an EndOfStreamException; afterwards it is manual_e2e_wire_length_invalid. I choose that code because the same helper already uses it when a read would go past the admitted length, and a wire that is too short is the same disagreement from the other side.

For a frame whose tag does not verify I use manual_e2e_integrity_failed, the code of the whole-stream check after the loop. Flip one ciphertext byte in the second frame and the present lines give AuthenticationTagMismatchException, while the new ones give the integrity code. What has been written does not change: the first frame's plaintext is already in privatePlain by then, and nothing of the second frame goes there. I catch only the tag mismatch, not every CryptographicException, because a platform or key fault says nothing about the received data and should keep its own type.

For the reads I could catch EndOfStreamException around each call, but ReadAtLeastAsync with throwOnEndOfStream set to false returns the count, so the shortfall becomes an ordinary condition for Require. One small helper then serves both directions, with the code as a parameter. Letting a short read fall through to the final checks would be worse, since the loop would have to carry a half-filled frame that far.

The edge cases stay quiet. A zero-length source still produces its single empty last frame, because asking for zero bytes returns zero without reading and the counts match. The cancellation token is still passed to the read, so cancelling gives the usual exception, and an IOException raised by the stream itself goes through untouched. Header, nonces, associated data and frame layout are not involved, so the wire format is the same.

The visible difference for callers is the exception type in these three cases. EndOfStreamException is an IOException, so any handler that retries on IOException, or one that looks for CryptographicException around DecryptAsync, still has to be checked. Require is given only a condition and a code here, so the original tag mismatch is probably not kept as an inner exception; I accept that, as the code carries what a caller needs. The comment on the trailing check also needs to say that shortened sources are caught earlier.

Tests should pin each code: a source one byte short, a source one byte long, a wire cut inside a frame and inside the 20-byte header, and a flipped byte in a later frame with only the earlier plaintext written. A round trip at lengths 0, 1048576 and 2621440 should confirm that good transfers are unaffected, and a cancelled token should still surface as cancellation.

@@ -5,7 +5,9 @@
  * manifest of length, hash and note bound to the wire digest, then wraps the content key to the
  * recipient with ephemeral P-256 ECDH and signs the admission. A receiver recovers the content key
  * with UnwrapForDevice or UnwrapForContact, then calls DecryptAsync, which opens the manifest
- * itself before checking every frame and both whole-stream digests.
+ * itself before checking every frame and both whole-stream digests. A source or wire stream that
+ * ends early, and a payload frame that does not authenticate, fail with a manual_e2e code like the
+ * other data faults; cancellation and other I/O errors reach the caller as they are.
  */
 using System;
 using System.IO;
@@ -44,9 +46,10 @@
    // frame index. For 2621440 plaintext bytes the frames carry 1048576, 1048576 and 524288 bytes,
    // so the wire length is 20+3*21+2621440 = 2621523. A zero length still emits one empty last
    // frame.
-   using(var cipher=new AesGcm(key,16))while(true){ct.ThrowIfCancellationRequested();int length=(int)Math.Min(remaining,buffer.Length);await source.ReadExactlyAsync(buffer.AsMemory(0,length),ct);logicalHash.AppendData(buffer,0,length);bool last=remaining<=buffer.Length;byte[] frame=new byte[21+length];frame[0]=(byte)(last?1:0);System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(frame.AsSpan(1),(uint)length);byte[] nonce=new byte[12];header.AsSpan(12,8).CopyTo(nonce);System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(nonce.AsSpan(8),index);cipher.Encrypt(nonce,buffer.AsSpan(0,length),frame.AsSpan(5,length),frame.AsSpan(5+length,16),FrameAad(contextHash,header,index,last,length));await WriteWire(frame);remaining-=length;if(last)break;checked{index++;}}
-   // The source must end exactly at plainLength and must hash to plainHash; a stream that grew or
-   // changed while being read fails here.
+   using(var cipher=new AesGcm(key,16))while(true){ct.ThrowIfCancellationRequested();int length=(int)Math.Min(remaining,buffer.Length);await ReadFull(source,buffer.AsMemory(0,length),"manual_e2e_source_changed",ct);logicalHash.AppendData(buffer,0,length);bool last=remaining<=buffer.Length;byte[] frame=new byte[21+length];frame[0]=(byte)(last?1:0);System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(frame.AsSpan(1),(uint)length);byte[] nonce=new byte[12];header.AsSpan(12,8).CopyTo(nonce);System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(nonce.AsSpan(8),index);cipher.Encrypt(nonce,buffer.AsSpan(0,length),frame.AsSpan(5,length),frame.AsSpan(5+length,16),FrameAad(contextHash,header,index,last,length));await WriteWire(frame);remaining-=length;if(last)break;checked{index++;}}
+   // The source must end exactly at plainLength and must hash to plainHash. A stream that shrank
+   // has already failed in the loop with this same code; one that grew or changed while being read
+   // fails here.
    var trailing=new byte[1];ManualTransferE2eProtocol.Require(await source.ReadAsync(trailing,ct)==0&&ManualTransferE2eProtocol.Hex(logicalHash.GetHashAndReset())==plainHash,"manual_e2e_source_changed");
    await wire.FlushAsync(ct);byte[] wireDigest=wireHash.GetHashAndReset();byte[] manifestKey=ManualTransferE2eProtocol.Kdf(contentKey.Bytes,contextHash,VellaTor.Core.Crypto.ContactClipboardCanonical.Text("vellator-manual-transfer-e2e-v1/manifest-key"));byte[] manifest;
    // The manifest's associated data includes the total wire length and wire digest, so the
@@ -102,14 +105,18 @@
   using var wireHash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);using var logicalHash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);long wireRead=0;long plainWritten=0;byte[] clear=new byte[1048576];
   // The bound is written as wireRead <= WireLength - length so the check cannot overflow, and no
   // read may go past the admitted wire length.
-  async Task<byte[]> Read(int length){ManualTransferE2eProtocol.Require(length>=0&&wireRead<=admission.WireLength-length,"manual_e2e_wire_length_invalid");byte[] result=new byte[length];await wire.ReadExactlyAsync(result,ct);wireHash.AppendData(result);wireRead+=length;return result;}
+  // A wire that ends before a read is filled disagrees with the admitted length just as much, so it
+  // is reported with the same code.
+  async Task<byte[]> Read(int length){ManualTransferE2eProtocol.Require(length>=0&&wireRead<=admission.WireLength-length,"manual_e2e_wire_length_invalid");byte[] result=new byte[length];await ReadFull(wire,result,"manual_e2e_wire_length_invalid",ct);wireHash.AppendData(result);wireRead+=length;return result;}
   // Only the exact header values EncryptAsync writes are accepted, including zero reserved bytes
   // 6-7.
   try{byte[] header=await Read(20);ManualTransferE2eProtocol.Require(header.AsSpan(0,4).SequenceEqual("TBM1"u8)&&header[4]==1&&header[5]==1&&header[6]==0&&header[7]==0&&System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(8))==1048576u,"manual_e2e_version_unsupported");
    // Non-last frames must be exactly 1 MiB, the flag must be 0 or 1, and the running plaintext
    // total may not exceed the manifest length. Each frame's plaintext is written out as soon as
    // its tag verifies, before the whole-stream checks below run.
-   using(var cipher=new AesGcm(key,16)){uint index=0;while(true){byte[] prefix=await Read(5);uint length=System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(prefix.AsSpan(1));bool last=prefix[0]==1;ManualTransferE2eProtocol.Require(prefix[0]<=1&&length<=1048576u&&(last||length==1048576u)&&plainWritten<=manifest.Length-length,"manual_e2e_frame_invalid");byte[] encrypted=await Read(checked((int)length+16));byte[] nonce=new byte[12];header.AsSpan(12,8).CopyTo(nonce);System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(nonce.AsSpan(8),index);cipher.Decrypt(nonce,encrypted.AsSpan(0,(int)length),encrypted.AsSpan((int)length,16),clear.AsSpan(0,(int)length),FrameAad(contextHash,header,index,last,(int)length));logicalHash.AppendData(clear,0,(int)length);await privatePlain.WriteAsync(clear.AsMemory(0,(int)length),ct);plainWritten+=length;if(last)break;checked{index++;}}}
+   // A frame whose tag does not verify fails with manual_e2e_integrity_failed, the code of those
+   // later checks, and none of that frame is written.
+   using(var cipher=new AesGcm(key,16)){uint index=0;while(true){byte[] prefix=await Read(5);uint length=System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(prefix.AsSpan(1));bool last=prefix[0]==1;ManualTransferE2eProtocol.Require(prefix[0]<=1&&length<=1048576u&&(last||length==1048576u)&&plainWritten<=manifest.Length-length,"manual_e2e_frame_invalid");byte[] encrypted=await Read(checked((int)length+16));byte[] nonce=new byte[12];header.AsSpan(12,8).CopyTo(nonce);System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(nonce.AsSpan(8),index);OpenFrame(cipher,nonce,encrypted,clear.AsSpan(0,(int)length),FrameAad(contextHash,header,index,last,(int)length));logicalHash.AppendData(clear,0,(int)length);await privatePlain.WriteAsync(clear.AsMemory(0,(int)length),ct);plainWritten+=length;if(last)break;checked{index++;}}}
    // After the last frame the wire must be at end of stream. Byte counts must match the admission
    // and manifest, and both SHA-256 digests must match the recorded hashes.
    var trailing=new byte[1];ManualTransferE2eProtocol.Require(await wire.ReadAsync(trailing,ct)==0&&wireRead==admission.WireLength&&plainWritten==manifest.Length&&ManualTransferE2eProtocol.Hex(wireHash.GetHashAndReset())==admission.WireHash&&ManualTransferE2eProtocol.Hex(logicalHash.GetHashAndReset())==manifest.Hash,"manual_e2e_integrity_failed");
@@ -128,6 +135,26 @@
  /// </summary>
  private static byte[] WrapKey(byte[] secret,byte[] contextHash,byte[] recipient,byte[] ephemeral)=>ManualTransferE2eProtocol.Kdf(secret,contextHash,ManualTransferE2eProtocol.Encode("wrap-key",[VellaTor.Core.Crypto.ContactClipboardCanonical.Bytes(recipient),VellaTor.Core.Crypto.ContactClipboardCanonical.Bytes(ephemeral)]));
  private static byte[] WrapAad(byte[] contextHash,long length,byte[] wireHash,byte[] manifestHash,byte[] recipient,byte[] ephemeral)=>ManualTransferE2eProtocol.Encode("key-envelope",[VellaTor.Core.Crypto.ContactClipboardCanonical.Bytes(contextHash),VellaTor.Core.Crypto.ContactClipboardCanonical.U64((ulong)length),VellaTor.Core.Crypto.ContactClipboardCanonical.Bytes(wireHash),VellaTor.Core.Crypto.ContactClipboardCanonical.Bytes(manifestHash),VellaTor.Core.Crypto.ContactClipboardCanonical.Bytes(recipient),VellaTor.Core.Crypto.ContactClipboardCanonical.Bytes(ephemeral)]);
+ /// <summary>
+ /// Fills the whole target, or fails with shortCode when the stream ends first. An empty target
+ /// reads nothing. Cancellation and errors raised by the stream itself pass through unchanged.
+ /// </summary>
+ private static async Task ReadFull(Stream stream,Memory<byte> target,string shortCode,CancellationToken ct)
+ {
+  int filled=await stream.ReadAtLeastAsync(target,target.Length,throwOnEndOfStream:false,ct);
+  ManualTransferE2eProtocol.Require(filled==target.Length,shortCode);
+ }
+ /// <summary>
+ /// Opens one frame, given as ciphertext followed by its tag, into clear, whose length is the
+ /// plaintext length.
+ /// </summary>
+ private static void OpenFrame(AesGcm cipher,byte[] nonce,ReadOnlySpan<byte> encrypted,Span<byte> clear,byte[] aad)
+ {
+  // Only a tag mismatch speaks about the received data. Any other cryptographic error is a local
+  // fault and keeps its own type.
+  try{cipher.Decrypt(nonce,encrypted[..clear.Length],encrypted[clear.Length..],clear,aad);}
+  catch(AuthenticationTagMismatchException){ManualTransferE2eProtocol.Require(false,"manual_e2e_integrity_failed");throw;}
+ }
 }
 public sealed class ManualTransferE2eHttpException:Exception
 {
